An image notice can hold only one picture today. An announcement that needs two or three has to be split into separate popups, and the player dismisses each one in turn. Let one notice carry further images through an optional "ExtraURLs" entry in the options, with addresses separated by "|" and shown after the "URL" image. The player should be able to move back and forth and see the current position. The prefab children are btnPrev, btnNext and lblPage; a prefab without them must still open. Single-image notices and the don't-show record must behave as they do now.

The popup is built around exactly one address. Show reads options["URL"] and hands it to SetContent, which stores it in imgurl, calls init and down on photoContent with the same string, and sizes the photo to 548 by 769. There is no notion of a second image anywhere along that path, so a longer announcement has to become several notices.

The cause is that imgurl plays two roles. It is the picture being displayed, and it is also the key that Hide passes to AddDontShowPopup. As long as there is one image the two roles coincide. Once there are several, they have to separate: the displayed address changes as the player turns pages, while the key must not, or a notice dismissed on its second page would be recorded under a different address than one dismissed on its first.

So imgurl stays what it is, the "URL" value, and the displayed address comes from a list of pages plus an index. SetContent fills the list, with the main image always first, and a private method shows one page by index. That method is the only place that talks to photoContent about a new address, so the first page and every later one go through the same init, down and SetPhotoSize sequence that a notice uses today.

The obvious alternative is to pack all the addresses into "URL" itself. I reject it because that whole string would then land in imgurl and in the don't-show list, and whatever filters notices against that list probably compares it with a plain image address. A separate key leaves the meaning of "URL" alone. It is read with TryGetValue because the existing keys go through the indexer, which throws KeyNotFoundException when a key is missing, and no present caller can be expected to supply a new one.

The separator is "|". A comma or a semicolon can legitimately appear in an address, whereas a raw "|" should be escaped there, so splitting on it will not cut a well-formed address in half. I trim each piece and drop the empty ones, so a trailing separator or a stray space does not produce a blank page that the player has to step over.

Take options with "URL" set to "a.png" and "ExtraURLs" set to "b.png| |c.png". Under the present lines the second entry is never looked at: SetContent gets "a.png", imgurl is "a.png", and nothing leads to the other two pictures. Under the new lines the pages are "a.png", "b.png" and "c.png", because the middle piece trims to nothing. The notice opens on the first with the label reading "1/3" and only the next button visible. One press shows "b.png" with "2/3" and both buttons; another shows "c.png" with "3/3" and only the previous button. Throughout, imgurl remains "a.png".

Now take options with "URL" set to "a.png" and no "ExtraURLs". TryGetValue leaves the extra string null, the list has one entry, and photoContent receives init and down with "a.png" and the same size as before. Both page buttons are hidden, because index 0 is at once the first and the last page, and so is the label, since a "1/1" would only be clutter. An empty "ExtraURLs" string takes the same path.

SetContent is public and takes a single string, so other code may call it directly. I keep that signature and let it forward to an overload that also accepts the extra addresses, passing null. A direct call therefore also clears pages left over from an earlier notice. That matters because the same view instance is probably shown again for the next notice, and a stale list would let the player page into someone else's announcement. Clearing on every call is simpler than clearing in Hide, and it does not depend on Hide having run first.

The new widgets need care because existing prefabs do not have to contain them. The lookup of lblToday just above calls GetComponent straight on the result of FindChild, which fails with a null reference when the child is absent. For the arrows and the label that would turn every existing notice into an error on opening, so their lookup returns null instead, and both the listener hookup and the page display check for it. The fields are public like the other references, so they can be assigned in the inspector under any name, with the child name serving as the fallback. The consequence is that on a prefab without the arrows a notice with extra images shows just its first picture, so the prefab has to gain btnPrev and btnNext before such notices are sent out.

I considered a swipe across the picture instead of buttons. It would avoid the new children, but it needs a collider over the photo, and one of that size could end up taking touches meant for the other controls, depending on how the prefab layers them. Buttons follow the wiring the back button already has and keep the risk confined to two small objects.

The bounds check sits in the page method itself. The hidden arrows already prevent stepping off either end in normal use, but two touches resolved in the same frame could still deliver a press to a button that has just been hidden. With the check, an index of -1 or one equal to the page count returns before anything changes, instead of throwing from the list. Turning a page touches neither the checkbox nor the OK button, so a tick made on page one still counts when the popup is closed from page three, and the whole notice keeps a single action target.

One thing remains to be checked outside this class: how photoContent behaves when init and down are called again while an earlier download is still running. Quick paging makes that more likely than reopening the popup does. Since init receives the address, it probably resets the loader, but if a late result can overwrite a newer one, the fix belongs in the loader and not in the paging here.

A test should pin down the page list for a missing, an empty and a padded "ExtraURLs" value, the label text and arrow visibility at the first, middle and last page, and that imgurl equals the "URL" value after paging. It should also open the popup on a prefab with none of the three new children, and show a single-image notice directly after a multi-image one to confirm that no old pages survive.

@@ -3,6 +3,8 @@
  * from options, starts the download, and decides whether the "don't show today" checkbox and the
  * OK button appear. Hide records the URL with PopupManager when that checkbox was shown and
  * ticked. The back handler reports "back" to PopupManager as the popup result.
+ * A notice may carry further images in the optional "ExtraURLs" option. They become pages turned
+ * with the previous and next buttons; the notice is still recorded under its "URL" image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	public UIToggle chkToday;
 	public PhotoDownLoader photoContent;
 	public string imgurl;
+	public GameObject btnPrev;
+	public GameObject btnNext;
+	public UILabel lblPage;
+
+	// Separates the addresses inside the "ExtraURLs" option.
+	const char URL_SEPARATOR = '|';
+
+	// The "URL" image first, then the extra images in the order given.
+	readonly List<string> pageUrls = new List<string>();
+	int pageIndex;
 
 	protected override void Awake()
 	{
@@ -35,6 +47,29 @@
 
 		UIEventListener.Get(btnBack).onClick -= OnClickBack;
 		UIEventListener.Get(btnBack).onClick += OnClickBack;
+
+		// The paging widgets are optional, so a prefab without them still opens.
+		if (btnPrev == null)
+			btnPrev = FindOptionalChild("btnPrev");
+		if (btnNext == null)
+			btnNext = FindOptionalChild("btnNext");
+		if (lblPage == null)
+		{
+			GameObject pageObject = FindOptionalChild("lblPage");
+			if (pageObject != null)
+				lblPage = pageObject.GetComponent<UILabel>();
+		}
+
+		if (btnPrev != null)
+			UIEventListener.Get(btnPrev).onClick += OnClickPrev;
+		if (btnNext != null)
+			UIEventListener.Get(btnNext).onClick += OnClickNext;
+	}
+
+	GameObject FindOptionalChild(string childName)
+	{
+		Transform child = transform.FindChild(childName);
+		return child == null ? null : child.gameObject;
 	}
 
 	public void Start(){
@@ -50,7 +85,10 @@
 
 		// The "URL", "ButtonType" and "ActionType" keys must all be present in options; the
 		// Dictionary indexer throws KeyNotFoundException for a missing key.
-		SetContent(options["URL"]);
+		// "ExtraURLs" is optional; without it the notice has a single page.
+		string extraUrls;
+		options.TryGetValue("ExtraURLs", out extraUrls);
+		SetContent(options["URL"], extraUrls);
 
 		string actionType = options["ButtonType"];
 
@@ -78,9 +116,49 @@
 
 	public void SetContent(string image_url)
 	{
+		SetContent(image_url, null);
+	}
+
+	public void SetContent(string image_url, string extra_urls)
+	{
 		imgurl = image_url;
-        photoContent.init(image_url);
-		photoContent.down(image_url);
+
+		pageUrls.Clear();
+		pageUrls.Add(image_url);
+		if (string.IsNullOrEmpty(extra_urls) == false)
+		{
+			foreach (string part in extra_urls.Split(URL_SEPARATOR))
+			{
+				string url = part.Trim();
+				if (url.Length > 0)
+					pageUrls.Add(url);
+			}
+		}
+
+		ShowPage(0);
+	}
+
+	void ShowPage(int index)
+	{
+		if (index < 0 || index >= pageUrls.Count)
+			return;
+
+		pageIndex = index;
+
+		// An arrow is visible only when there is a page in its direction.
+		if (btnPrev != null)
+			btnPrev.SetActive(pageIndex > 0);
+		if (btnNext != null)
+			btnNext.SetActive(pageIndex < pageUrls.Count - 1);
+		if (lblPage != null)
+		{
+			lblPage.gameObject.SetActive(pageUrls.Count > 1);
+			lblPage.text = string.Format("{0}/{1}", pageIndex + 1, pageUrls.Count);
+		}
+
+		string pageUrl = pageUrls[pageIndex];
+		photoContent.init(pageUrl);
+		photoContent.down(pageUrl);
 		// The image is always sized to 548 by 769.
 		photoContent.SetPhotoSize(new Vector2(548f, 769f));
 	}
@@ -97,6 +175,7 @@
 		if (chkToday.gameObject.activeSelf && chkToday.value)
 		{
             // popup stop
+            // imgurl is the "URL" image whichever page is open, so paging never changes the key.
             PopupManager.instance.AddDontShowPopup(imgurl);
 		}
     }
@@ -117,6 +196,18 @@
         PopupManager.instance.OnClosePopup("back");
 	}
 
+	void OnClickPrev(GameObject go)
+	{
+		SoundManager.instance.Play(Sound.btn_click);
+		ShowPage(pageIndex - 1);
+	}
+
+	void OnClickNext(GameObject go)
+	{
+		SoundManager.instance.Play(Sound.btn_click);
+		ShowPage(pageIndex + 1);
+	}
+
 	public void OnClickToday()
 	{
 		if (chkToday.value)
